On a locked special site the sign board should alternate every two seconds between the lock or build icon and the building group with its bonus. While gold keeps rising, every new amount restarts the board, so the group never appears and the affordable balloon pulses far too often. A board whose message has not changed should carry on undisturbed, even when refreshed from elsewhere. It should switch within about a second of gold crossing the unlock cost. The "not enough gold" flash should not be cut into by the periodic check, and no board animation should carry over onto a new building.

The sign board of a locked site is driven by a coroutine that wakes once a second. When the site is locked and gold differs from the amount seen last time, it calls UpdateSiteIconAndBoard. That method kills whatever loops are running on the icon and the balloon and builds them again from the beginning. The trigger is therefore "gold has changed", while the only thing about gold that matters to the board is whether it reaches the unlock cost.

On a special site, one with a BuffId above 0, the icon loop shows Lock or Buildable, waits 2 seconds, shows BuildingGroup, waits another 2 seconds and repeats. A restart after one second always lands in the first half. If gold changes on every check, which is the normal situation while a town earns money, the second half is never reached. The player never learns from the board which building group the site favours, although that is the reason for having the loop.

Take an unlock cost of 1000 and gold at 400, rising by 5 each second. At present the board shows Lock at the start, the check one second later sees 405 instead of 400, the loop is killed and Lock is shown again. The same happens at 410, 415 and so on. With the new lines every one of those checks arrives at SpecialLocked, which is what the board already shows, so nothing is touched and the building group appears after two seconds, then Lock after four.

The balloon pulse suffers from the same cause. It scales to 1.3 and back in 0.8 seconds and then rests for 2. With gold at 1200 and climbing, each check kills it, resets the scale to one and starts over, so the balloon bounces about once a second and the intended rest is lost. Under the new lines 1200, 1205 and 1210 all mean the same state, and the pulse keeps its own rhythm.

What is missing is a record of what the board currently says. I introduce SignBoardState, which separates locked from unlockable, each with a special variant, and also covers vacant, special vacant and occupied sites. GetSignBoardState derives it from the site, the gold and the building, and DrawSignBoard turns it into an icon and the loops that go with it. The decisions stay those of the present nested branches; they simply get names, so that two moments can be compared.

The smaller remedy would be to remember a single affordable flag in the coroutine and refresh only when it flips. That repairs the periodic check but leaves the public UpdateSiteIconAndBoard as disruptive as before, and the town manager calls that method from outside as well. I prefer to put the comparison where the loops are started, so that any caller can ask for a refresh at any time without harming a loop that is already right.

Another option is to let the icon loop read affordability live and never restart it. That preserves the rhythm even across a crossing, but a site that becomes affordable while the group icon is up would keep quiet about it for up to two seconds. At present a crossing shows the new status as soon as the check notices it, and I want to keep that. So a real change of state restarts the loop with the status icon first, and only an unchanged state is left alone.

The early return applies only to the three states that loop: Unlockable, SpecialLocked and SpecialUnlockable. For the others a redraw has no rhythm to spoil, so they are drawn on every call as they are now. This matters for an occupied site, because the icon object is handed to the building, which may well change it for its own purposes; a refresh there must keep setting Money. The visibility of the back and the icon is also still set on every call, before the state is considered.

Crossing the cost deserves exact reading. The present board treats gold equal to the cost as affordable, and the tap handler refuses only when gold is below it, so the two agree but spell the rule out separately. I give both one IsUnlockAffordable method. With gold going 990, 1000, 1010 against a cost of 1000, the first check gives SpecialLocked, the second SpecialUnlockable with one redraw and a pulse, and the third changes nothing. If gold drops back to 900, the state returns to SpecialLocked and the pulse stops.

The flash for insufficient gold needs care, because it sets the lock icon and kills the icon loop behind the board's back. If the remembered state stayed SpecialLocked, the refresh at the end of the zoom would conclude that all is well and the loop would never come back. So the flash resets the state to None, and the refresh in its completion callback redraws everything. While the icon zooms, the periodic check holds off, which keeps a gold change from altering the icon halfway. If the zoom were ever killed without completing, the next check would find None and repair the board. A refresh asked for from outside during the flash still takes effect at once.

The same None value serves every other place that stops the loops. StopSignBoardLoops kills both and clears the state in one go, so the board cannot claim a loop that is no longer running. Setup clears the state too, before it starts the coroutine, since it may have loaded a different buff icon and text and the first draw should never be skipped. OnDestroy uses the same helper and kills the same two targets as before.

ConstructBuilding currently stops only the balloon, and does so after the building has been created. An icon loop still alive at that point would go on swapping sprites on an object the building now holds. I stop both loops just before the hand-over instead. Doing it afterwards would risk killing an animation that the building itself may start on the icon during creation. An unknown building id still returns false before anything is stopped.

The coroutine no longer needs to remember the previous gold. It compares the derived state with the drawn one, which costs a lookup of the site and the unlock cost each second for each locked site; that is small beside rebuilding tweens and setting sprites. It also notices a change in the cost itself, should the chapter change under a living site, which a gold comparison misses. The check still ignores unlocked sites, so the redraw after a successful unlock remains the business of whoever refreshes the site then, probably the town manager.

A play mode test should pin down the rhythm: a locked special site with gold rising every second below the cost must show the building group after two seconds and the lock after four. A second should cross the cost and expect Buildable and a pulsing balloon at the following check, then repeat the public refresh and expect the loop to keep its position. A third should trigger the flash on a special site, change gold during the zoom, and expect the lock to stay until the end and the alternation to resume. A last one should construct a building and check that neither loop touches the icon afterwards.

@@ -1,7 +1,9 @@
 /*
  * Controls one building plot in the town. Awake caches the child objects. Setup loads the site
  * data, fills in the buff details and unlock cost, and starts a coroutine that refreshes the site
- * icon and sign board when gold changes while the site is locked. Clicking in top view either
+ * icon and sign board when gold crosses the unlock cost of a locked site. UpdateSiteIconAndBoard
+ * works out a SignBoardState and leaves a board that already loops in that state alone. Clicking
+ * in top view either
  * opens the blueprint dialog for an unlocked empty site or runs ProcessUnlockSite, which checks
  * gold, asks the server to unlock and plays effects on success. ConstructBuilding and
  * DemolishBuilding swap between the bare site and a TownBuilding made by TownFactory. ChangeMode
@@ -30,6 +32,39 @@
             Buildable,
             Money,
             BuildingGroup
+        }
+
+        /// <summary>
+        /// What the sign board says about the site. GetSignBoardState works it out and
+        /// DrawSignBoard turns it into an icon and its loops. The Special states are for sites
+        /// that have a buff.
+        /// </summary>
+        private enum SignBoardState
+        {
+            /// <summary>
+            /// Nothing is drawn yet, or something stopped the loops. The next update draws the
+            /// board in any case.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Locked, and gold is below the unlock cost.
+            /// </summary>
+            Locked,
+            /// <summary>
+            /// Locked, and gold covers the unlock cost.
+            /// </summary>
+            Unlockable,
+            SpecialLocked,
+            SpecialUnlockable,
+            /// <summary>
+            /// Unlocked without a building.
+            /// </summary>
+            Vacant,
+            SpecialVacant,
+            /// <summary>
+            /// A building stands here.
+            /// </summary>
+            Occupied
         }
         
         /// <summary>
@@ -59,6 +94,11 @@
         /// </summary>
         private string _buildingGroupIconPath;
         /// <summary>
+        /// The state the sign board was last drawn for. It goes back to None whenever the loops of
+        /// that state are stopped.
+        /// </summary>
+        private SignBoardState _signBoardState;
+        /// <summary>
         /// The ring effect spawned after a successful unlock. It is destroyed when a building is
         /// built on the site.
         /// </summary>
@@ -149,6 +189,8 @@
                 
                 SetSignBoard(SignBoardIconType.Lock);
                 _signBoardIconSprite.DOKill();
+                // The icon loop is gone, so the update after the zoom has to draw the board again.
+                _signBoardState = SignBoardState.None;
                 _signBoardIconSprite.transform.PlayZoomIn().OnComplete(() =>
                 {
                     UpdateSiteIconAndBoard();  
@@ -160,10 +202,9 @@
             };
             
             // 현재 돈으로 살수 없으면 리턴해준다.
-            var unlockCost = GameConst.Data.GetTownSiteUnlockCost(G.UserContext.User.Chapter, SiteIndex);
             // A gold check on the client before any request. The server can still refuse with
             // E_COST, which gets the same feedback below.
-            if (G.UserContext.User.Gold < unlockCost)
+            if (!IsUnlockAffordable())
             {
                 showUnlockCost.Invoke();
                 yield break;
@@ -227,13 +268,14 @@
                 _costText.text = unlockCost.ConvertUnitNumberToString();
             }
 
+            // The buff icon and text may be new, so the first update must not be skipped.
+            _signBoardState = SignBoardState.None;
             StartCoroutine(UpdateUnlockIconAndBoard());
         }
 
         void OnDestroy()
         {
-            _signBoardIconBalloonTf.DOKill(true);
-            _signBoardIconSprite.DOKill();
+            StopSignBoardLoops();
         }
 
         IEnumerator UpdateUnlockIconAndBoard()
@@ -241,19 +283,19 @@
             // 아이콘 갱신
             UpdateSiteIconAndBoard();
 
-            // Polls once a second. It refreshes only while the site is locked and gold has changed
-            // since the last check, so the icon switches between Lock and Buildable as gold
-            // crosses the cost.
-            var prevGold = G.UserContext.User.Gold;
+            // Polls once a second. It refreshes only while the site is locked and the board would
+            // say something new, which is when gold crosses the cost. Gold that merely changes
+            // leaves the running loops alone. During the "not enough gold" zoom it holds off,
+            // because the end of the zoom refreshes the board anyway.
             while (true)
             {
-                // 미해금 + 돈 변경 => 돈에 따른 해금 가능 여부 갱신.
+                // 미해금 + 표지판 상태 변경 => 돈에 따른 해금 가능 여부 갱신.
                 var playSite = G.UserContext.GetPlaySite(SiteIndex);
                 if (!playSite.IsUnlocked &&
-                    prevGold != G.UserContext.User.Gold)
+                    GetSignBoardState() != _signBoardState &&
+                    !DOTween.IsTweening(_signBoardIconSprite.transform))
                 {
                     UpdateSiteIconAndBoard();
-                    prevGold = G.UserContext.User.Gold;
                 }
 
                 yield return new WaitForSeconds(1f);
@@ -294,64 +336,125 @@
             _signBoardBackSprite.gameObject.SetActive(isVisibleSignBoard);
             _signBoardIconSprite.gameObject.SetActive(_signBoardBackSprite.gameObject.activeSelf);
 
-            var isBuildable = G.UserContext.User.Gold >= GameConst.Data.GetTownSiteUnlockCost(G.UserContext.User.Chapter, SiteIndex);
-            // Old loops are killed first so repeated calls do not stack. DOKill(true) on the
-            // balloon completes its tween, and the pulse's OnKill then resets the scale to one.
+            // A loop that already shows this state keeps its rhythm. Boards without a loop are
+            // simply drawn again.
+            var state = GetSignBoardState();
+            if (state == _signBoardState && IsLoopingSignBoard(state))
+            {
+                return;
+            }
+
+            DrawSignBoard(state);
+        }
+
+        SignBoardState GetSignBoardState()
+        {
+            var playSite = G.UserContext.GetPlaySite(SiteIndex);
+            var isSpecial = playSite.BuffId > 0;
+            if (!playSite.IsUnlocked)
+            {
+                if (IsUnlockAffordable())
+                {
+                    return isSpecial ? SignBoardState.SpecialUnlockable : SignBoardState.Unlockable;
+                }
+                return isSpecial ? SignBoardState.SpecialLocked : SignBoardState.Locked;
+            }
+
+            if (_townBuilding != null)
+            {
+                return SignBoardState.Occupied;
+            }
+            return isSpecial ? SignBoardState.SpecialVacant : SignBoardState.Vacant;
+        }
+
+        bool IsUnlockAffordable()
+        {
+            return G.UserContext.User.Gold >= GameConst.Data.GetTownSiteUnlockCost(G.UserContext.User.Chapter, SiteIndex);
+        }
+
+        bool IsLoopingSignBoard(SignBoardState state)
+        {
+            return state == SignBoardState.Unlockable ||
+                   state == SignBoardState.SpecialLocked ||
+                   state == SignBoardState.SpecialUnlockable;
+        }
+
+        void DrawSignBoard(SignBoardState state)
+        {
+            // Old loops are killed first so repeated calls do not stack.
+            StopSignBoardLoops();
+            _signBoardState = state;
+
+            switch (state)
+            {
+                case SignBoardState.Locked:
+                    SetSignBoard(SignBoardIconType.Lock);
+                    break;
+                case SignBoardState.Unlockable:
+                    SetSignBoard(SignBoardIconType.Buildable);
+                    PlayBalloonPulse();
+                    break;
+                case SignBoardState.SpecialLocked:
+                    SetSignBoard(SignBoardIconType.Lock);
+                    PlayIconRotation(SignBoardIconType.Lock);
+                    break;
+                case SignBoardState.SpecialUnlockable:
+                    SetSignBoard(SignBoardIconType.Buildable);
+                    PlayIconRotation(SignBoardIconType.Buildable);
+                    PlayBalloonPulse();
+                    break;
+                case SignBoardState.Vacant:
+                    SetSignBoard(IsUnlockAffordable() ? SignBoardIconType.Buildable : SignBoardIconType.Lock);
+                    break;
+                case SignBoardState.SpecialVacant:
+                    SetSignBoard(SignBoardIconType.BuildingGroup);
+                    break;
+                case SignBoardState.Occupied:
+                    SetSignBoard(SignBoardIconType.Money);
+                    break;
+            }
+        }
+
+        void StopSignBoardLoops()
+        {
+            // DOKill(true) on the balloon completes its tween, and the pulse's OnKill then resets
+            // the scale to one.
             _signBoardIconSprite.DOKill();
             _signBoardIconBalloonTf.DOKill(true);
-            if (!playSite.IsUnlocked)
-            {
-                // A locked special site gets an endless loop that switches every 2 s between
-                // Buildable or Lock (by gold) and the building group icon.
-                if (playSite.BuffId > 0)
-                {
-                    DOTween.Sequence().SetTarget(_signBoardIconSprite)
-                        .AppendCallback(() =>
-                        {
-                            SetSignBoard(isBuildable ? SignBoardIconType.Buildable : SignBoardIconType.Lock);
-                        })
-                        .AppendInterval(2f)
-                        .AppendCallback(() =>
-                        {
-                            SetSignBoard(SignBoardIconType.BuildingGroup);    
-                        })
-                        .AppendInterval(2f)
-                        .SetLoops(-1);
-                }
-
-                if (isBuildable)
-                {
-                    SetSignBoard(SignBoardIconType.Buildable);
-                    // Pulses the balloon while unlock is affordable: scale up to 1.3 over 0.4 s,
-                    // back to 1 over 0.4 s, a 2 s pause, repeated as a yoyo.
-                    DOTween.Sequence().SetTarget(_signBoardIconBalloonTf)
-                        .Append(_signBoardIconBalloonTf.DOScale(1.3f, 0.4f))
-                        .Append(_signBoardIconBalloonTf.DOScale(1f, 0.4f))
-                        .AppendInterval(2f)
-                        .SetLoops(-1, LoopType.Yoyo)
-                        .OnKill(() =>
-                        {
-                            _signBoardIconBalloonTf.localScale = Vector3.one;
-                        });
-                }
-                else
-                {
-                    SetSignBoard(SignBoardIconType.Lock);
-                }
-            }
-            else
-            {
-                if (_townBuilding == null)
-                {
-                    // On an unlocked empty site the building group icon comes first when there is
-                    // a buff; otherwise the icon shows Buildable or Lock by gold.
-                    SetSignBoard(playSite.BuffId > 0 ? SignBoardIconType.BuildingGroup : isBuildable ? SignBoardIconType.Buildable : SignBoardIconType.Lock);
-                }
-                else
-                {
-                    SetSignBoard(SignBoardIconType.Money);
-                }
-            }
+            _signBoardState = SignBoardState.None;
+        }
+
+        void PlayIconRotation(SignBoardIconType statusIconType)
+        {
+            // An endless loop that switches every 2 s between the status icon and the building
+            // group icon.
+            DOTween.Sequence().SetTarget(_signBoardIconSprite)
+                .AppendCallback(() =>
+                {
+                    SetSignBoard(statusIconType);
+                })
+                .AppendInterval(2f)
+                .AppendCallback(() =>
+                {
+                    SetSignBoard(SignBoardIconType.BuildingGroup);
+                })
+                .AppendInterval(2f)
+                .SetLoops(-1);
+        }
+
+        void PlayBalloonPulse()
+        {
+            // Pulses the balloon while unlock is affordable: scale up to 1.3 over 0.4 s, back to 1
+            // over 0.4 s, a 2 s pause, repeated as a yoyo.
+            DOTween.Sequence().SetTarget(_signBoardIconBalloonTf)
+                .Append(_signBoardIconBalloonTf.DOScale(1.3f, 0.4f))
+                .Append(_signBoardIconBalloonTf.DOScale(1f, 0.4f))
+                .AppendInterval(2f)
+                .SetLoops(-1, LoopType.Yoyo)
+                .OnKill(() =>
+                {
+                    _signBoardIconBalloonTf.localScale = Vector3.one;
+                });
         }
 
         public bool ConstructBuilding(int buildingDataId, bool isNewBuilding)
@@ -364,10 +467,12 @@
             }
             
             // The sign board icon object and this site's canvas are handed to the new building.
+            // The loops stop before that, so none of them touches the icon afterwards and no
+            // animation the building starts on it is killed.
+            StopSignBoardLoops();
             var building = TownFactory.CreateBuilding(transform, buildingDataId, this, SiteIndex, _signBoardIconSprite.gameObject, _canvas, isNewBuilding: isNewBuilding);
             _townBuilding = building.GetComponent<TownBuilding>();
             _siteGo.SetActive(false);
-            _signBoardIconBalloonTf.DOKill(true);
             _signBoardBackSprite.gameObject.SetActive(false);
             SetSignBoard(SignBoardIconType.Money);
             // The icon is set to Money and then hidden, so the board stays out of sight while the
